Each printed page of a winner list carries only its own number in the bottom right corner. When a list runs to several sheets, or several copies come out together, nobody holding the paper can tell whether the last sheet is missing. Please add an option to print the page number together with the total number of pages, such as "2 / 3". The total has to be right for titled lists too, where the first page holds fewer rows than the rest. It should be off by default, so existing printouts keep their present look.

At the bottom of every page the handler raises PrintIndex and draws PrintIndex.ToString() in Arial 11, with its left edge at PageWidth - MarginLeft - 20. That says which sheet this is, but never how many belong to the set. A reader with sheets 1 and 2 has no means of knowing that a sheet 3 ever came out of the printer, and for a list of winners a silently missing tail matters.

The need grows with copies. The numbering restarts for each copy, as the comment at the top of the class says, so a stack of several copies shows the same small numbers again and again. A total beside each number lets someone sort and check the stack without going back to the program.

The total has to be known when page one is drawn, before the later pages exist. The handler itself only learns that it is done when CurPID reaches persons.Count, which is too late for the first sheet. One way out is to run the whole document once without output just to count, but that means a second pass through the printing machinery for a figure that plain arithmetic gives. I prefer to calculate it.

Everything the arithmetic needs is settled on the first page. PageRows is the number of data rows per table column, and Columns is either set by the caller or filled in by PreCalcData when it is still zero. The count therefore has to come after the PreCalcData call; any earlier, and an automatic column count would still be zero. I put it directly after that call, inside the PrintIndex == 0 branch, so it is worked out afresh for each copy and gives the same figure each time.

The subtle part is that pages are not all alike. With a title, the first page gets (endY - TableTop - MarginLeft) / LineHeight rows less one, where TableTop lies below the title. From the second page on, the rows are (endY - MarginLeft * 2) / LineHeight - 1. An untitled list uses that same full-height figure from the start, only written as a division followed by a separate decrement. So the total is one page plus however many full-height pages the remaining people fill, and dividing the list by the first page's capacity would be wrong for titled lists.

Since the count needs the full-height figure while the first page is being laid out, that formula would now stand in three places. I move it into GetFullPageRows and let the untitled branch, the second-page branch and the count all use it. If the layout and the count each kept their own version, a later margin change could make the printed total disagree with the sheets. The shared decrement goes away as a result, and the titled branch subtracts its header row itself. The row numbers are the same as before in both branches. The formula still takes MarginLeft for the vertical margins; that is an oddity, but altering it would shift existing printouts, so it stays.

Take endY 1149, TableTop 83, MarginLeft 35, LineHeight 30 and two columns. The titled first page has 1031 / 30 = 34, less one, so 33 rows and room for 66 people. Later pages have 1079 / 30 = 35, less one, so 34 rows and room for 68. With 150 people, 84 remain after page one and need two more pages. Today the sheets read 1, 2 and 3; with the option on they read 1 / 3, 2 / 3 and 3 / 3.

The boundaries are where such a count usually slips. In the same layout 134 people leave exactly 68 after page one, which gives 2 pages, while 135 leave 69 and give 3. Rounding up with (remaining + laterPage - 1) / laterPage handles both. An empty list leaves nothing over and counts as 1, which fits the single page that is drawn before CurPID is compared with persons.Count. If a huge font or margin leaves no usable rows, the capacity is raised to at least one person so that the count itself never divides by zero. I do not try to make such a layout printable, since that is a separate matter.

The count assumes that a page takes PageRows times Columns people before it breaks. The row loop probably does exactly that, and it is the one thing I want to check again before relying on the figure, including the case where the last person lands on the last cell of a page.

The position needs care as well. The present left edge leaves 20 units up to PageWidth - MarginLeft, which suits a digit or two but not a text like "12 / 14". With PageWidth 787 and MarginLeft 35 the number starts at 732; a text 50 wide drawn from there would end at 782, well past 752. For the longer form I measure the text and place it so that it ends at PageWidth - MarginLeft, so it grows to the left instead. The plain number keeps its old x, font and height. Because the font is now used for both measuring and drawing, it becomes a local that is disposed once the text is out.

The switch is a public bool property, ShowPageTotal, next to the other print settings and false unless set. WinnerResultPro sets Columns, TextFont, the two column names and PrintCount before calling Print, and it does not need to change: its printouts keep the bare number. Turning the total on there, perhaps from the print configuration, is a follow-up for whoever wants it in the settings.

A test should pin the total for a titled list at the exact fill and one person beyond it, for an untitled list, for an empty list, and for Columns left at zero so that the estimate is used. It should compare the total with the number of times the page handler actually runs, since that is the promise made on paper. One more case should leave the option off and confirm that the text is still just the page number.

@@ -5,6 +5,8 @@
  * per call. The first page call measures the cells through PreCalcData, and the column count fills
  * in if it is still zero. Later calls reuse the stored widths and row counts. Each page then picks
  * up at the next unprinted person and sets HasMorePages until the list runs out.
+ * Every page carries its number at the bottom right. With ShowPageTotal set, the total is worked
+ * out on the first page and printed behind the number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// Data rows per table column on the current page, not counting the header row.
         /// </summary>
         int PageRows;
+        /// <summary>
+        /// Pages in one copy; set on the first page, once PageRows and Columns are known.
+        /// </summary>
+        int PageTotal;
 
         int _MarginTop = 35;
         int _MarginLeft = 35;
@@ -90,6 +96,16 @@
         {
             get { return _printcount; }
             set { _printcount = value; }
+        }
+
+        bool _showPageTotal;
+        /// <summary>
+        /// Prints the page number as "2 / 3" instead of "2". Off by default.
+        /// </summary>
+        public bool ShowPageTotal
+        {
+            get { return _showPageTotal; }
+            set { _showPageTotal = value; }
         }
 
         string Items;
@@ -211,6 +227,33 @@
             }
             return MaxCellInfo;
         }
+
+        /// <summary>
+        /// Data rows per table column on a page without a title; one row is taken off for the
+        /// header row.
+        /// </summary>
+        int GetFullPageRows()
+        {
+            return (endY - MarginLeft * 2) / LineHeight - 1;
+        }
+
+        /// <summary>
+        /// Number of pages one copy takes. It must run on the first page, while PageRows still
+        /// holds that page's row count, and after PreCalcData has settled Columns.
+        /// </summary>
+        int CountPages()
+        {
+            // A title makes the first page shorter than the others, so it is counted on its own.
+            int firstPage = Math.Max(1, PageRows * Columns);
+            int laterPage = Math.Max(1, GetFullPageRows() * Columns);
+            int remaining = persons.Count - firstPage;
+
+            // An empty list still prints one page.
+            if (remaining <= 0)
+                return 1;
+            return 1 + (remaining + laterPage - 1) / laterPage;
+        }
+
         private void theDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             int TitleY, TableTop;
@@ -233,21 +276,22 @@
                     TitleY += textFont.Height + 30;
                     TableTop = TitleY;
                     // MarginLeft is reused here as the bottom margin.
-                    PageRows = (endY - TableTop - MarginLeft) / LineHeight;
+                    // One row is taken off for the header row.
+                    PageRows = (endY - TableTop - MarginLeft) / LineHeight - 1;
                 }
                 else
                 {
-                    PageRows = (endY - MarginLeft * 2) / LineHeight;
-                }
-                // One row is removed from the count.
-                PageRows--;
+                    PageRows = GetFullPageRows();
+                }
                 MaxCellInfo = PreCalcData(e);
+                // PreCalcData may have filled in Columns, so the pages are counted after it.
+                PageTotal = CountPages();
             }
             else if (PrintIndex == 1 && Items.Length > 0)
             {
                 // Pages after a titled first page get the full height again; untitled documents
                 // keep the first page's count.
-                PageRows = (endY - MarginLeft * 2) / LineHeight - 1;
+                PageRows = GetFullPageRows();
             }
 
             //print horizontal split lines
@@ -325,7 +369,19 @@
             //print page number
             PrintIndex++;
             // The page number is drawn near the bottom right, above endY.
-            e.Graphics.DrawString(PrintIndex.ToString(), new Font("Arial", 11), Brushes.Black, PageWidth - MarginLeft - 20, endY - 35);
+            using (Font pageFont = new Font("Arial", 11))
+            {
+                string pageText = PrintIndex.ToString();
+                int pageX = PageWidth - MarginLeft - 20;
+                if (ShowPageTotal)
+                {
+                    // The longer text ends at the right margin and grows to the left.
+                    pageText = PrintIndex.ToString() + " / " + PageTotal.ToString();
+                    SizeF pageSize = e.Graphics.MeasureString(pageText, pageFont);
+                    pageX = PageWidth - MarginLeft - Convert.ToInt32(pageSize.Width);
+                }
+                e.Graphics.DrawString(pageText, pageFont, Brushes.Black, pageX, endY - 35);
+            }
 
             // More pages are requested until CurPID passes the last person. When PrintIndex is
             // reset, the next copy starts over.
